A certificate verification result carries two kinds of failure: the verification itself (the result flag and its exception) and the policy checks on signature algorithm and key length. Only the first kind is turned into a verdict and a display message. A certificate that passes verification but fails a policy check still looks clean through the result flag and the failure reason, and every caller has to gather and format the policy exceptions itself. The result should be able to say whether a certificate passes every check, policy checks included, and give one combined reason text for display, without changing what the existing accessors return.

The class fixes three things at construction: `result`, `throwable` and `certificate`. Three more are set later through setters: `signatureAlgorithm`, `signatureAlgorithmThrowable` and `keyLengthThrowable`. `GetThrowableMessage` returns an explicitly set message, or falls back to `CreateThrowableMessage(throwable)`. That helper returns an empty string for a null exception, appends the error code for an `ExceptionUtil` with a nonzero code, and adds the inner exception's message on a new line when it differs from the outer one.

Nothing in the class looks at the two policy exceptions after storing them. `GetResult` returns the flag it was given, and `GetThrowableMessage` only ever considers `throwableMessage` and `throwable`. I know the verifier decides whether to show a failure with `!verifyCertResult.GetResult() || verifyCertResult.GetThrowable() != null`, and reads `GetKeyLengthThrowable()` separately. So the rule for "this certificate is fine" lives outside the object that holds all the facts, and any new caller has to rebuild it and remember the policy fields.

A concrete case shows the gap. Take a result built with `result` true and `throwable` null, then given a key length exception whose message is "鍵長が不足" and which is not an `ExceptionUtil`. Today `GetResult()` is true, `GetThrowable()` is null and `GetThrowableMessage()` is "". The verifier's condition above evaluates to false. The only sign of the policy failure is the separate `GetKeyLengthThrowable()` call and whatever text that caller chooses to build from it.

I could change `GetResult` or `GetThrowableMessage` to fold the policy exceptions in, but that would alter what they return today. The verifier copies `GetResult()` into `resultBuff` and builds a new result from it, and it appends `GetThrowableMessage()` to its output, so changing either would quietly change what it displays. So I keep both exactly as they are and add new members next to them. The existing ones keep their meaning: the verification outcome and the verification failure reason.

The overall verdict becomes `IsAcceptable()`. It returns false when `result` is false or `throwable` is non-null, the same test the verifier uses, and otherwise returns the negation of `HasPolicyViolation()`. `HasPolicyViolation()` is true when either policy exception is non-null. It is public on its own because a screen may want to tell "verification failed" apart from "verified but below policy". I place `IsAcceptable` right after `GetResult`, with a remark that `GetResult` does not reflect the policy checks, so a reader of either sees the difference.

For display there are two layers. `GetPolicyThrowableMessage()` builds one line per policy exception. Each line is a label followed by `CreateThrowableMessage` of that exception, so the error code suffix and the one-level inner message behave exactly as for the main exception. The labels are "署名アルゴリズムの方針" and "鍵長の方針", each followed by "：". When `signatureAlgorithm` has been set, its name goes in full-width parentheses between the label and the colon, because the algorithm name is the most useful detail when that policy fails. `GetSummaryMessage()` then joins `GetThrowableMessage()` and the policy text.

Joining has to skip empty pieces, or a result with no main exception would start with a blank line. A small private `AppendLine` helper on `StringBuilder` does this. It ignores null or empty text and puts `Environment.NewLine` before a piece only when the builder already holds something. Using `Environment.NewLine` matches how `CreateThrowableMessage` separates the inner message, so all line breaks in the summary are alike. `StringBuilder` needs `System.Text`, which I add as an import.

The constructor leaves `signatureAlgorithm` null, and a label built from a null name would read oddly. So the label only gets the parenthesised name when `signatureAlgorithm` is neither null nor empty. An empty string set through the setter would otherwise give empty parentheses. I use `string.IsNullOrEmpty` to treat empty like null, since empty brackets help nobody.

An explicitly set empty `throwableMessage` keeps its documented meaning: it suppresses the message built from the exception. In the summary it becomes an empty piece, which `AppendLine` skips, so the summary then holds only the policy lines. I think that is right. Someone who blanked the verification reason still needs to see a policy failure, because the policy exceptions are separate facts.

A caller that wants to list or log the policy exceptions individually should not have to call two getters and null-check each. So `GetPolicyThrowables()` returns a new `List<Exception>` with the non-null ones, signature algorithm first, then key length. That is the same order the message uses. It needs `System.Collections.Generic`. The list is freshly built each call, so callers cannot change the object's state through it.

Back to the example, under the new members. For `result` true, `throwable` null and the key length exception "鍵長が不足", `IsAcceptable()` is false and `HasPolicyViolation()` is true. `GetPolicyThrowableMessage()` is "鍵長の方針：鍵長が不足", and so is `GetSummaryMessage()`, since the main reason is empty. `GetResult()` and `GetThrowableMessage()` still return true and "".

A second case: `result` false, and `throwable` an `ExceptionUtil` with message "X" and code 20007. `signatureAlgorithm` is "SHA1withRSA", and its policy exception has message "Y". The summary is "X（エラーコード：20007）", a newline, then "署名アルゴリズムの方針（SHA1withRSA）：Y". `IsAcceptable()` is false because of the flag alone.

The class comments need updating too. The file header says only what `GetThrowableMessage` does, so I add a sentence on the combined verdict and summary. The doc comments on `GetSignatureAlgorithm`, `GetSignatureAlgorithmThrowable` and `GetKeyLengthThrowable` get a note on where those values now appear. The field comment saying the three later fields stay null until set is still true and needs no change. The labels become private constants near the fields, so the two lines share one spelling of the separator.

Tests should pin down these points. `IsAcceptable` is true only when the flag is true and all three exceptions are null, and each one alone makes it false. `GetSummaryMessage` is "" when nothing failed. It has no leading or trailing newline when only one part is present. The algorithm name appears in parentheses only when set. An explicitly set empty `throwableMessage` still lets the policy lines through. And `GetResult` and `GetThrowableMessage` return the same values as before for every combination.

@@ -2,9 +2,13 @@
  * Holds the outcome of verifying one signing certificate. The result flag, exception and
  * certificate are fixed at construction; a display message, the signature algorithm name and the
  * policy-check exceptions are set later. GetThrowableMessage prefers an explicitly set message and
- * otherwise builds one from the stored exception with CreateThrowableMessage.
+ * otherwise builds one from the stored exception with CreateThrowableMessage. IsAcceptable combines
+ * the result flag, the stored exception and the policy-check exceptions into one verdict, and
+ * GetSummaryMessage joins the failure reason with the policy-check messages for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using jp.or.telredor.ebidfw.common.exception;
 
@@ -40,6 +44,13 @@
 
         private Exception keyLengthThrowable;
 
+        /// <summary>方針の検査の例外を表示するときの見出し</summary>
+        private const string SignatureAlgorithmPolicyLabel = "署名アルゴリズムの方針";
+
+        private const string KeyLengthPolicyLabel = "鍵長の方針";
+
+        private const string PolicyLabelSeparator = "：";
+
         public VerifyCertResult(bool argResult, Exception argThrowable, X509Certificate2 argCertificate)
         {
             result = argResult;
@@ -82,6 +93,21 @@
             return result;
         }
 
+        /// <summary>
+        /// 方針の検査まで含めた総合の判定。検証結果が true で、例外が無く、方針の検査の例外も無いときだけ true
+        /// </summary>
+        /// <remarks>
+        /// GetResult は検証そのものの結果だけを返し、方針の検査の例外は反映しない。<br/>
+        /// </remarks>
+        public bool IsAcceptable()
+        {
+            if (!result || throwable != null)
+            {
+                return false;
+            }
+            return !HasPolicyViolation();
+        }
+
         /// <summary>検証で起きた例外（無ければ null）</summary>
         public Exception GetThrowable()
         {
@@ -106,13 +132,24 @@
             return CreateThrowableMessage(throwable);
         }
 
+        /// <summary>
+        /// 表示する失敗の理由に、方針の検査のメッセージを改行で続けたもの。どちらも無ければ空文字列
+        /// </summary>
+        public string GetSummaryMessage()
+        {
+            StringBuilder buff = new StringBuilder();
+            AppendLine(buff, GetThrowableMessage());
+            AppendLine(buff, GetPolicyThrowableMessage());
+            return buff.ToString();
+        }
+
         /// <summary>表示する失敗の理由（検証サーブレットの message など）を設定する</summary>
         public void SetThrowableMessage(string argThrowableMessage)
         {
             throwableMessage = argThrowableMessage;
         }
 
-        /// <summary>署名アルゴリズム名</summary>
+        /// <summary>署名アルゴリズム名（設定されていれば署名アルゴリズムの方針のメッセージにも出す）</summary>
         public string GetSignatureAlgorithm()
         {
             return signatureAlgorithm;
@@ -123,7 +160,9 @@
             signatureAlgorithm = argSignatureAlgorithm;
         }
 
-        /// <summary>署名アルゴリズムの方針の検査で起きた例外（無ければ null）</summary>
+        /// <summary>
+        /// 署名アルゴリズムの方針の検査で起きた例外（無ければ null）。IsAcceptable と GetSummaryMessage に反映される
+        /// </summary>
         public Exception GetSignatureAlgorithmThrowable()
         {
             return signatureAlgorithmThrowable;
@@ -134,7 +173,9 @@
             signatureAlgorithmThrowable = argThrowable;
         }
 
-        /// <summary>鍵長の方針の検査で起きた例外（無ければ null）</summary>
+        /// <summary>
+        /// 鍵長の方針の検査で起きた例外（無ければ null）。IsAcceptable と GetSummaryMessage に反映される
+        /// </summary>
         public Exception GetKeyLengthThrowable()
         {
             return keyLengthThrowable;
@@ -143,6 +184,70 @@
         public void SetKeyLengthThrowable(Exception argThrowable)
         {
             keyLengthThrowable = argThrowable;
+        }
+
+        /// <summary>方針の検査（署名アルゴリズム、鍵長）のどれかで例外が起きていれば true</summary>
+        public bool HasPolicyViolation()
+        {
+            return signatureAlgorithmThrowable != null || keyLengthThrowable != null;
+        }
+
+        /// <summary>
+        /// 方針の検査で起きた例外の一覧（署名アルゴリズム、鍵長の順。無ければ空の一覧）
+        /// </summary>
+        public List<Exception> GetPolicyThrowables()
+        {
+            List<Exception> list = new List<Exception>();
+            if (signatureAlgorithmThrowable != null)
+            {
+                list.Add(signatureAlgorithmThrowable);
+            }
+            if (keyLengthThrowable != null)
+            {
+                list.Add(keyLengthThrowable);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 方針の検査の例外から作る表示用のメッセージ（1 つの例外につき 1 行。無ければ空文字列）
+        /// </summary>
+        public string GetPolicyThrowableMessage()
+        {
+            string signatureAlgorithmLabel = SignatureAlgorithmPolicyLabel;
+            if (!string.IsNullOrEmpty(signatureAlgorithm))
+            {
+                signatureAlgorithmLabel += "（" + signatureAlgorithm + "）";
+            }
+            StringBuilder buff = new StringBuilder();
+            AppendLine(buff, CreatePolicyMessage(signatureAlgorithmLabel, signatureAlgorithmThrowable));
+            AppendLine(buff, CreatePolicyMessage(KeyLengthPolicyLabel, keyLengthThrowable));
+            return buff.ToString();
+        }
+
+        private static string CreatePolicyMessage(string argLabel, Exception argThrowable)
+        {
+            if (argThrowable == null)
+            {
+                return "";
+            }
+            return argLabel + PolicyLabelSeparator + CreateThrowableMessage(argThrowable);
+        }
+
+        /// <summary>
+        /// 空でない行だけを、前に行があれば改行をはさんで追加する
+        /// </summary>
+        private static void AppendLine(StringBuilder argBuff, string argLine)
+        {
+            if (string.IsNullOrEmpty(argLine))
+            {
+                return;
+            }
+            if (argBuff.Length > 0)
+            {
+                argBuff.Append(Environment.NewLine);
+            }
+            argBuff.Append(argLine);
         }
     }
 }
